Saving a document to a local file is tedious. Every time the save dialog opens it starts with the first format in the list, an empty file name and whatever folder Windows picks. A user who exports several documents in a row has to pick the format again, browse back to the folder and type a name each time. The dialog should reopen with the format and folder used last in the same session, and it should suggest a file name based on the current law title. The available formats and the way each one is written must stay the same.

The save method builds a fresh SaveFileDialog on every call. It sets an empty DefaultExt and a six-entry filter string, and nothing else, so the dialog opens with FilterIndex 1 ("doc files"), no file name and no initial directory. After the user confirms, the chosen FilterIndex selects the StreamType, or the HWP path for index 6. Nothing from that choice is kept, so the next call starts from the same blank state. That is the gap: the method knows exactly which format and path the user picked, and then forgets both.

I want to keep two things across calls: the last FilterIndex and the folder of the last saved file. The file belongs to FrmTXTFunc. Several forms each create their own instance with `new FrmTXTFunc()`. If I stored the choice in instance fields, it would only last for one form and reset whenever the user opened the document from another screen. Static fields make it last for the whole session, which is what a user would expect from "remember where I saved last". I am not persisting it to config. The `cComm.getConfig` calls in this file only read settings, and writing new settings is a separate concern that I don't want to bring in here.

The first-time defaults have to match today's behaviour. The remembered index therefore starts at 1 and the remembered folder starts empty. A user who has never saved in this session sees the same format as now. The only difference on first use is the suggested file name.

The filter index is only applied when it falls within the six entries. I add a small constant for the entry count next to the fields, and I extend the existing comment about FilterIndex ordering so that anyone who changes the filter string also changes the count. The folder is only applied when it is non-empty and still exists according to Directory.Exists. A folder that was removed or a disconnected network drive would otherwise make the dialog open somewhere unexpected. In that case we simply fall back to the current Windows default.

Both values are recorded right after the dialog returns OK with a non-empty name, next to where sFileName is read. If the user cancels, nothing is stored. If Path.GetDirectoryName returns null or an empty string for a bare name, the old folder is kept. I record the index before any branch runs. A PDF or HWP save that later throws still remembers the format, which I think is fine because the user did choose it.

For the name suggestion I use `_sLawTitle`. viewWordCreate already builds a title from it, so it is the field that holds the law title in this class. A title can contain characters that Windows refuses in file names, such as slash, colon, question mark or quotes, and possibly line breaks. A small helper turns carriage returns, line feeds and tabs into spaces first. Path.GetInvalidFileNameChars also contains those control characters, and replacing them with spaces reads better than underscores. The helper then replaces every remaining invalid character with an underscore, trims spaces and trailing dots, and caps the length at 100 characters so the full path stays reasonable. A null or empty title gives an empty suggestion, and then FileName is left alone exactly as today.

No extension is added to the suggestion. The dialog keeps AddExtension at its default, so it appends the extension of the selected filter when the typed name has none. The name then fits whichever format is remembered or chosen. The existing check `save.FileName.Length > 0` and all six save branches stay as they are. The same goes for the PDF font switch and the HWP conversion.

Here is an example. With `_sLawTitle` set to "건축법 시행령" and a previous save in this session to D:\export\a.pdf, the dialog currently opens on "doc files" with an empty name in the default folder. With the new lines it opens on "pdf files" (index 3) in D:\export with the name "건축법 시행령" already filled in. For a title "A/B: 규정?" the suggestion becomes "A_B_ 규정_". The slash, colon and question mark are each replaced, and the space after the colon stays.

I considered only setting DefaultExt from the remembered format instead of FilterIndex. The filter index is what the method already uses to decide how to write the file, though, so restoring the index keeps the visible selection and the written format consistent. I also considered deriving the name from the revision kind as the temporary upload names do. The user-facing export is about the law itself, so the plain title is the more natural default. Adding the revision suffix would also tie the local name to server naming for no gain.

A test should pin down a few things. The sanitiser leaves ordinary Korean titles unchanged. It maps each invalid character to an underscore and turns line breaks into spaces. It trims trailing dots and returns an empty string for null. On the dialog side, a first call must open with index 1 and no folder. A confirmed save with index 5 must make the next call open with index 5 in that file's folder. A cancelled dialog must leave both remembered values untouched. A remembered folder that was deleted must not be applied.

@@ -12,6 +12,15 @@
 {
     public partial class FrmTXTFunc : Form
     {
+        // The save dialog reopens with the format and folder the user picked last. These are
+        // static because each calling form creates its own FrmTXTFunc, and the choice should
+        // last for the whole session rather than for one instance. Index 1 keeps the first
+        // entry of the filter list as the initial format.
+        private static int _lastSaveFilterIndex = 1;
+        private static string _lastSaveFolder = string.Empty;
+        // Number of entries in the save dialog's filter string.
+        private const int SaveFilterCount = 6;
+
         /// <summary>
         /// </summary>
         /// <param name="paraType">단락 style</param>
@@ -564,11 +573,32 @@
             save.Filter =
                 "doc files (*.doc)|*.doc|rtf files (*.rtf)|*.rtf|pdf files (*.pdf)|*.pdf|html files (*.html)|*.html|WordprocessingML files (*.docx)|*.docx|hwp file|*.hwp";
 
+            // Start from the format and folder used last time. A folder that no longer exists is
+            // ignored so the dialog falls back to its own default.
+            if (_lastSaveFilterIndex >= 1 && _lastSaveFilterIndex <= SaveFilterCount)
+                save.FilterIndex = _lastSaveFilterIndex;
+            if (!string.IsNullOrEmpty(_lastSaveFolder) && Directory.Exists(_lastSaveFolder))
+                save.InitialDirectory = _lastSaveFolder;
+
+            // The suggested name has no extension; the dialog appends the one of the selected
+            // filter.
+            string sSuggestedName = makeSaveFileName(_sLawTitle);
+            if (sSuggestedName.Length > 0)
+                save.FileName = sSuggestedName;
+
             // The FilterIndex values 1 to 6 follow the order of entries in the filter string
-            // above, so reordering the filter changes which format is written.
+            // above, so reordering the filter changes which format is written. SaveFilterCount
+            // and the remembered index must be kept in step with that order.
             if (save.ShowDialog() == DialogResult.OK && save.FileName.Length > 0)
             {
                 string sFileName = save.FileName;
+
+                // Remember the choice only for a confirmed save; cancelling keeps the old values.
+                _lastSaveFilterIndex = save.FilterIndex;
+                string sFolder = Path.GetDirectoryName(sFileName);
+                if (!string.IsNullOrEmpty(sFolder))
+                    _lastSaveFolder = sFolder;
+
                 if (save.FilterIndex == 1)
                     TX.Save(save.FileName, StreamType.MSWord);
                 else if (save.FilterIndex == 2)
@@ -597,6 +627,32 @@
 
         }
 
+        /// <summary>
+        /// 저장 대화상자에 제안할 파일 이름 만들기.
+        /// </summary>
+        /// <param name="title">법령 제목</param>
+        /// <returns>파일 이름으로 쓸 수 있는 제목, 제목이 없으면 빈 문자열</returns>
+        private string makeSaveFileName(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return string.Empty;
+
+            // Line breaks and tabs become spaces first, because they are also in the invalid
+            // list and a space reads better than an underscore there. Every other character
+            // that Windows does not allow in a file name becomes an underscore.
+            string sName = title.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+            foreach (char c in Path.GetInvalidFileNameChars())
+                sName = sName.Replace(c, '_');
+
+            // Windows drops trailing dots and spaces from file names, so they are trimmed here,
+            // and very long titles are shortened to keep the full path reasonable.
+            sName = sName.Trim().TrimEnd('.');
+            if (sName.Length > 100)
+                sName = sName.Substring(0, 100).TrimEnd();
+
+            return sName;
+        }
+
         private void saveTxToHwp(TextControl TX, string fileName)
         {
             // The file is first written as WordprocessingML under the chosen .hwp name. It is
